The two-player selection screen writes every piece of per-player handling twice. Skin cycling, the ready and cancel buttons, Back, texture swaps and ready sprites each exist once for player one and again for player two. The delay check has four copy-pasted branches, and two of them use stamps nothing ever sets. A fix to one player's path has to be repeated by hand, and the two copies can drift apart. The per-player behaviour should be written once and shared by both players, with only player one's difficulty control kept separate. The screen must behave exactly as it does today.

Update runs one block for player one and one for player two. Each block is gated by IsEnableSkinChange. Inside it, while the player is not ready, Up and Down move the skin with GetNextSkin or GetPreviousSkin and loop past the other player's skin. Start or A sets ready, B clears it, and Back returns GameState.MainMenu. Player one's block also has Right and Left for the difficulty. Further down the pattern repeats: one branch per player that plays the flip cue and swaps the station and aim textures, two lines for the ready sprites, and an `player1ready && player2ready` test for the hand-off.

The only real differences between the two blocks are the level controls and which field each line touches. That is the cause of the awkwardness. Player one is stored in fields with a 1 in their names and player two in fields with a 2, so the logic cannot be shared. IsEnableSkinChange shows the cost most plainly. It has four identical branches keyed on PlayerIndex, and the player3justSelected and player4justSelected stamps it reads are never written anywhere else in the class, because only One and Two are ever passed.

I plan to hold per-player state in arrays indexed by player, 0 for player one and 1 for player two. That covers the input states, station and aim models, skin numbers, ready flags, ready sprites and selection stamps. A PlayerCount constant of 2 sizes them. One method, HandlePlayerInput, then reads a single pad for the pass and returns whether Back was pressed. Update calls it for each player in order.

IsEnableSkinChange collapses to one body over the stamp array. The unused third and fourth stamps go away, since the arrays only have room for players who exist on this screen.

I considered a small per-player class to bundle the state. Parallel arrays fit the file better, though. The skin textures already live in arrays that share one index, and the code style here leans on plain fields and arrays rather than helper types. A class would also leave game.Player1 and game.Player2 as separate properties that still need explicit hand-off lines, so it would buy little.

The hand-off stays explicit. game.Player1 and game.Player2 cannot be indexed, so the station, boom, rocket and aim assignments and the HUD colours read stations[0], playerSkins[0] and so on by hand. Only the gating condition becomes a helper, AllPlayersReady, which loops over the ready flags.

Order is the main thing to protect. Player one is handled fully, including the early return on Back, before player two's pad is read, and the loop keeps that because it runs from index 0 upward and returns at once. Inside one player the order stays Up, Down, then level Right and Left for player one only, then ready, cancel, and finally Back. The ready, cancel and Back buttons still sit behind the delay gate but outside the not-ready check, and only skin and level changes restamp the timer. That keeps the existing property that those three buttons are read every pass once the delay has run out.

The clash loop becomes "while the skin is held by any other player", done by an IsSkinTaken helper that walks the skin array and skips the caller's index. With two players this is exactly the old comparison against the other player's single skin. The loop only ends because there are at least as many skins as players. With four skins and two players a free skin always exists, and if PlayerCount ever exceeded skins.Length the while would never end. That is worth a test or at least a comment.

Two worked examples show that nothing changes. First, player one is on 0, player two is on 1, and player one presses Up. Today GetNextSkin gives 1, the loop sees player2skin is 1 and moves on to 2, and the stamp is set. Under the new code playerSkins[0] becomes 1, IsSkinTaken(0, 1) finds playerSkins[1] equal to 1, and the next step gives 2. Second, from the same start player two presses Down. Today GetPreviousSkin takes 1 to 0, which clashes with player one, so the loop goes on to 3. Under the new code IsSkinTaken(1, 0) is true for player one's 0, and GetPreviousSkin gives 3. In both cases the flip cue plays once, because the snapshot taken before input differs from the new value.

The snapshots change shape. prevSkin1 and prevSkin2 become a cloned copy of playerSkins, taken before any input is read, and the texture loop compares each entry against it. The cue order stays player one's skin, then player two's skin, then the level.

The first-run stamping and the selection stamps also need care. The first pass still stamps every player with the current time in a loop. The stamp array starts at default TimeSpan values, which equal the zero field, so "zero means may act now" still holds before the first pass. The delay bound is unchanged. A selection at 1000 ms still blocks that player up to and including 1500 ms, because the test is still a strict greater-than against stamp plus selectionInterval.

In the constructor the stations and aims are still built one by one. That keeps the existing model names, including "player1station" on both stations, since something elsewhere may look models up by name and this is not the place to change it. Scale and the shared X and Y tilts move into a loop, and player two keeps its extra π about Z. The scene items are still added in the same order: splash, level, both ready sprites, then both stations. The aims are still not added.

Nothing outside the class should notice. The constructor signature that AstropongGame uses, with a zero interval plus GameState.Selection and GameState.Play, is untouched. Every name that changes is private. IsEnableSkinChange now takes a player index instead of a PlayerIndex, which is fine because it is private. Rotation is assigned through its components today, so it is a field, and writing stations[0].Rotation.Z compiles the same way.

A test should pin down a few things. It should show the clash skipping in both directions for both players. It should show that while ready, skin and level input is ignored but B still clears ready. It should show that player one's Back returns MainMenu even if player two presses something in the same pass. It should show that only player one's Right and Left move the level, wrapping 2 to 0 and 0 to 2. Finally, it should show that the one-second interval is armed once when both players are ready and cleared when either drops out.

@@ -16,8 +16,13 @@
 {
     class SelectionScreen : ScreenBase
     {
-        private PlayerInputState player1Input;
-        private PlayerInputState player2Input;
+        /// <summary>
+        /// Per-player state lives in arrays indexed by player: 0 is player one and 1 is player two.
+        /// The same index reads the pad, the models, the skin, the ready flag and the selection stamp.
+        /// </summary>
+        private const int PlayerCount = 2;
+
+        private PlayerInputState[] playerInputs = new PlayerInputState[PlayerCount];
 
         /// <summary>
         /// The four skin arrays share one index: 0 blue, 1 red, 2 green, 3 yellow, matching
@@ -31,27 +36,23 @@
 
         private Texture2D[] levelSkins;
 
-        private StaticModel player1Station;
-        private StaticModel player2Station;
-
-        private StaticModel player1aim;
-        private StaticModel player2aim;
-
-        /// <summary>
-        /// The players start on different skins, and the while loops in Update keep them different.
-        /// </summary>
-        private int player1skin = 0;
-        private int player2skin = 1;
+        private StaticModel[] stations = new StaticModel[PlayerCount];
+
+        private StaticModel[] aims = new StaticModel[PlayerCount];
+
+        /// <summary>
+        /// The players start on different skins, and HandlePlayerInput keeps them different by
+        /// skipping any skin another player holds.
+        /// </summary>
+        private int[] playerSkins = { 0, 1 };
 
         private int selectedLevel = 0;
 
         private StaticSprite splashSprite;
         private StaticSprite levelSprite;
-        private StaticSprite player1ReadySprite;
-        private StaticSprite player2ReadySprite;
-
-        private bool player1ready = false;
-        private bool player2ready = false;
+        private StaticSprite[] readySprites = new StaticSprite[PlayerCount];
+
+        private bool[] playerReady = new bool[PlayerCount];
 
         private TimeSpan zero = new TimeSpan(0, 0, 0, 0, 0);
         private TimeSpan selectionInterval = new TimeSpan(0, 0, 0, 0, 500);
@@ -60,12 +61,10 @@
 
         /// <summary>
         /// A zero value means the player may act now; any other value is the time of their last
-        /// selection, which IsEnableSkinChange compares with selectionInterval.
-        /// </summary>
-        private TimeSpan player1justSelected = new TimeSpan(0, 0, 0, 0, 0);
-        private TimeSpan player2justSelected = new TimeSpan(0, 0, 0, 0, 0);
-        private TimeSpan player3justSelected = new TimeSpan(0, 0, 0, 0, 0);
-        private TimeSpan player4justSelected = new TimeSpan(0, 0, 0, 0, 0);
+        /// selection, which IsEnableSkinChange compares with selectionInterval. Entries start as
+        /// the default TimeSpan, which equals zero.
+        /// </summary>
+        private TimeSpan[] playerJustSelected = new TimeSpan[PlayerCount];
 
         private TimeSpan stationRotationInterval = new TimeSpan(0, 0, 0, 0, 10);
         /// <summary>
@@ -91,8 +90,8 @@
             splashSprite = new StaticSprite("splashTexture", game.GraphicsPreloader.Texture_Splash_Selection);
             this.SceneItems.Add(splashSprite);
 
-            player1Input = game.InputManager.PlayerOne.InputState;
-            player2Input = game.InputManager.PlayerTwo.InputState;
+            playerInputs[0] = game.InputManager.PlayerOne.InputState;
+            playerInputs[1] = game.InputManager.PlayerTwo.InputState;
 
             skins = new Texture2D[4];
             skins[0] = game.GraphicsPreloader.Texture_Station_Blue;
@@ -129,53 +128,54 @@
             levelSprite.Position = new Vector2(143, 372);
             this.SceneItems.Add(levelSprite);
 
-            player1ReadySprite = new StaticSprite("player1Ready", game.GraphicsPreloader.Texture_Menu_Ready);
-            player2ReadySprite = new StaticSprite("player2Ready", game.GraphicsPreloader.Texture_Menu_Ready);
-            player1ReadySprite.Position = new Vector2(345, 315);
-            player2ReadySprite.Position = new Vector2(720, 495);
-            player1ReadySprite.Visible = false;
-            player2ReadySprite.Visible = false;
-            this.SceneItems.Add(player1ReadySprite);
-            this.SceneItems.Add(player2ReadySprite);
-
-            player1Station = new StaticModel("player1station", game.GraphicsPreloader.Model_Station, skins[player1skin]);
-            player2Station = new StaticModel("player1station", game.GraphicsPreloader.Model_Station, skins[player2skin]);
-
-            player1aim = new StaticModel("player1 aim", game.GraphicsPreloader.Model_Aim, aimSkins[player1skin]);
-            player2aim = new StaticModel("player2 aim", game.GraphicsPreloader.Model_Aim, aimSkins[player2skin]);
-
-
-            player1Station.Scale = new Vector3 (0.8f, 0.8f, 0.8f);
-            player2Station.Scale = new Vector3(0.8f, 0.8f, 0.8f);
+            readySprites[0] = new StaticSprite("player1Ready", game.GraphicsPreloader.Texture_Menu_Ready);
+            readySprites[1] = new StaticSprite("player2Ready", game.GraphicsPreloader.Texture_Menu_Ready);
+            readySprites[0].Position = new Vector2(345, 315);
+            readySprites[1].Position = new Vector2(720, 495);
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                readySprites[player].Visible = false;
+                this.SceneItems.Add(readySprites[player]);
+            }
+
+            stations[0] = new StaticModel("player1station", game.GraphicsPreloader.Model_Station, skins[playerSkins[0]]);
+            stations[1] = new StaticModel("player1station", game.GraphicsPreloader.Model_Station, skins[playerSkins[1]]);
+
+            aims[0] = new StaticModel("player1 aim", game.GraphicsPreloader.Model_Aim, aimSkins[playerSkins[0]]);
+            aims[1] = new StaticModel("player2 aim", game.GraphicsPreloader.Model_Aim, aimSkins[playerSkins[1]]);
 
             // Both stations are tilted by -π/2 about X and turned by π about Y, and player two
             // gets an extra π about Z, so its model is turned half a turn relative to player
             // one's.
-            player1Station.Rotation.X = (float) -Math.PI / 2.0f;
-            player2Station.Rotation.X = (float)-Math.PI / 2.0f;
-
-            player2Station.Rotation.Z = (float)Math.PI;
-
-            player1Station.Rotation.Y = (float)Math.PI;
-            player2Station.Rotation.Y = (float)Math.PI;
-
-
-            player1Station.Position = new Vector3(-185, 0, 170);
-            player2Station.Position = new Vector3(195, 0, -10);
-
-            this.SceneItems.Add(player1Station);
-            this.SceneItems.Add(player2Station);
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                stations[player].Scale = new Vector3(0.8f, 0.8f, 0.8f);
+                stations[player].Rotation.X = (float)-Math.PI / 2.0f;
+                stations[player].Rotation.Y = (float)Math.PI;
+            }
+
+            stations[1].Rotation.Z = (float)Math.PI;
+
+            stations[0].Position = new Vector3(-185, 0, 170);
+            stations[1].Position = new Vector3(195, 0, -10);
+
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                this.SceneItems.Add(stations[player]);
+            }
         }
 
         public override GameState Update(GameTime gameTime)
         {
-            // On the first pass both selection stamps are set to now, so neither pad is read for
-            // the next 500 ms and a button still held from the previous screen cannot change a
-            // skin or mark a player ready straight away.
+            // On the first pass every selection stamp is set to now, so no pad is read for the
+            // next 500 ms and a button still held from the previous screen cannot change a skin
+            // or mark a player ready straight away.
             if (isFirstRun)
             {
-                player1justSelected = gameTime.TotalGameTime;
-                player2justSelected = gameTime.TotalGameTime;
+                for (int player = 0; player < PlayerCount; player++)
+                {
+                    playerJustSelected[player] = gameTime.TotalGameTime;
+                }
                 isFirstRun = false;
             }
 
@@ -183,185 +183,183 @@
             // directions.
             if (isStationRotationTime(gameTime))
             {
-                player1Station.Rotation.Z += stationRotationSpeed;
-                player2Station.Rotation.Z -= stationRotationSpeed;
-            }
-
-            // Snapshots are taken before input is read. Comparing against them after both players
+                stations[0].Rotation.Z += stationRotationSpeed;
+                stations[1].Rotation.Z -= stationRotationSpeed;
+            }
+
+            // Snapshots are taken before input is read. Comparing against them after all players
             // are handled plays one flip cue per change and updates textures only when needed.
-            int prevSkin1 = player1skin;
-            int prevSkin2 = player2skin;
+            int[] prevSkins = (int[])playerSkins.Clone();
             int prevLevel = selectedLevel;
 
-            // The delay gates the ready, cancel and Back buttons as well as selection. Only skin
-            // and level changes restamp the timer, though, so those three buttons are read every
-            // pass once the delay has run out.
-            if (IsEnableSkinChange(PlayerIndex.One, gameTime.TotalGameTime))
-            {
-                if (player1ready == false)
-                {
-                    if (player1Input.UpPressed)
+            // Players are handled in order, so player one's Back leaves at once, before player
+            // two's pad, textures, sounds or the base Update are handled for this pass.
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                if (HandlePlayerInput(player, gameTime.TotalGameTime))
+                {
+                    return GameState.MainMenu;
+                }
+            }
+
+            // A change updates the station and aim models straight away; the boom and rocket
+            // textures are only read from their arrays once both players are ready.
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                if (prevSkins[player] != playerSkins[player])
+                {
+                    game.XActEngine.PlayCue(SoundSystem.Sounds.MENU_FLIP);
+
+                    stations[player].texture = skins[playerSkins[player]];
+
+                    aims[player].texture = aimSkins[playerSkins[player]];
+                }
+            }
+
+            if (prevLevel != selectedLevel)
+            {
+                game.XActEngine.PlayCue(SoundSystem.Sounds.MENU_FLIP);
+            }
+
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                readySprites[player].Visible = playerReady[player];
+            }
+
+            if (AllPlayersReady())
+            {
+                game.Player1.Station = stations[0];
+                game.Player2.Station = stations[1];
+
+                game.Player1.BoomTexture = boomSkins[playerSkins[0]];
+                game.Player2.BoomTexture = boomSkins[playerSkins[1]];
+
+                game.Player1.RocketTexture = rocketSkins[playerSkins[0]];
+                game.Player2.RocketTexture = rocketSkins[playerSkins[1]];
+
+                game.Player1.Aim = aims[0];
+                game.Player2.Aim = aims[1];
+
+                // Earth is set first as a fallback, then replaced according to selectedLevel,
+                // which stays in 0 to 2.
+                game.Level = Level.Earth;
+
+                if (selectedLevel == 0) game.Level = Level.Earth;
+                if (selectedLevel == 1) game.Level = Level.Mars;
+                if (selectedLevel == 2) game.Level = Level.Jupiter;
+
+                game.HUD.Color_Player1 = GetHudColorFromSkin(playerSkins[0]);
+                game.HUD.Color_Player2 = GetHudColorFromSkin(playerSkins[1]);
+
+                // The interval is armed only while it is still zero, so timeStarted keeps the
+                // moment both players first became ready instead of moving forward every pass.
+                if (this.interval == zero)
+                {
+                    timeStarted = gameTime.TotalGameTime;
+                    this.interval = beforeGameInterval;
+                }
+            }
+            else
+            {
+                // Any pass where either player is not ready clears both values, so dropping out
+                // cancels the armed interval and the next full ready starts it afresh.
+                timeStarted = this.zero;
+                interval = zero;
+            }
+
+            return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads one player's pad for this pass and returns true when Back was pressed. The delay
+        /// gates the ready, cancel and Back buttons as well as selection. Only skin and level
+        /// changes restamp the timer, though, so those three buttons are read every pass once the
+        /// delay has run out. Only player one can change the difficulty.
+        /// </summary>
+        private bool HandlePlayerInput(int player, TimeSpan realGameTime)
+        {
+            if (!IsEnableSkinChange(player, realGameTime))
+            {
+                return false;
+            }
+
+            PlayerInputState input = playerInputs[player];
+
+            if (playerReady[player] == false)
+            {
+                if (input.UpPressed)
+                {
+                    // The loop skips any skin another player holds. With player one on 0 and
+                    // player two on 1, Up takes player one to 1, sees the clash and moves on to 2;
+                    // Down from 2 likewise goes to 1 and then 0.
+                    playerSkins[player] = GetNextSkin(playerSkins[player]);
+                    while (IsSkinTaken(player, playerSkins[player])) playerSkins[player] = GetNextSkin(playerSkins[player]);
+                    playerJustSelected[player] = realGameTime;
+                }
+
+                if (input.DownPressed)
+                {
+                    playerSkins[player] = GetPreviousSkin(playerSkins[player]);
+                    while (IsSkinTaken(player, playerSkins[player])) playerSkins[player] = GetPreviousSkin(playerSkins[player]);
+                    playerJustSelected[player] = realGameTime;
+                }
+
+                if (player == 0)
+                {
+                    if (input.RightPressed)
                     {
-                        // The loop skips the other player's skin. With player one on 0 and player
-                        // two on 1, Up takes player one to 1, sees the clash and moves on to 2;
-                        // Down from 2 likewise goes to 1 and then 0.
-                        player1skin = GetNextSkin(player1skin);
-                        while (player1skin == player2skin) player1skin = GetNextSkin (player1skin);
-                        player1justSelected = gameTime.TotalGameTime;
-                    }
-
-                    if (player1Input.DownPressed)
-                    {
-                        player1skin = GetPreviousSkin(player1skin);
-                        while (player1skin == player2skin) player1skin = GetPreviousSkin(player1skin);
-                        player1justSelected = gameTime.TotalGameTime;
-                    }
-
-                    if (player1Input.RightPressed)
-                    {
-                        // Only player one can change the difficulty; Right wraps from 2 to 0, and
-                        // Left wraps from 0 to 2.
+                        // Right wraps from 2 to 0, and Left wraps from 0 to 2.
                         selectedLevel++;
                         if (selectedLevel > 2) selectedLevel = 0;
                         levelSprite.Texture = levelSkins[selectedLevel];
-                        player1justSelected = gameTime.TotalGameTime;
+                        playerJustSelected[player] = realGameTime;
                     }
 
-                    if (player1Input.LeftPressed)
+                    if (input.LeftPressed)
                     {
                         selectedLevel--;
                         if (selectedLevel < 0) selectedLevel = 2;
                         levelSprite.Texture = levelSkins[selectedLevel];
-                        player1justSelected = gameTime.TotalGameTime;
+                        playerJustSelected[player] = realGameTime;
                     }
                 }
-
-                // Setting ready also blocks this player's skin and level changes on later passes,
-                // since those sit behind the ready check; B clears it.
-                if (player1Input.StartPressed || player1Input.APressed)
-                {
-                    player1ready = true;
-                }
-
-                if (player1Input.BPressed)
-                {
-                    player1ready = false;
-                }
-
-                // Back leaves at once, before textures, sounds or the base Update are handled for
-                // this pass.
-                if (player1Input.BackPressed)
-                {
-                    return GameState.MainMenu;
-                }
-            }
-
-            // Player two mirrors player one but has no level controls.
-            if (IsEnableSkinChange(PlayerIndex.Two, gameTime.TotalGameTime))
-            {
-                if (player2ready == false)
-                {
-                    if (player2Input.UpPressed)
-                    {
-                        player2skin = GetNextSkin(player2skin);
-                        while (player1skin == player2skin) player2skin = GetNextSkin(player2skin);
-                        player2justSelected = gameTime.TotalGameTime;
-                    }
-
-                    if (player2Input.DownPressed)
-                    {
-                        player2skin = GetPreviousSkin(player2skin);
-                        while (player1skin == player2skin) player2skin = GetPreviousSkin(player2skin);
-                        player2justSelected = gameTime.TotalGameTime;
-                    }
-                }
-
-                if (player2Input.StartPressed || player2Input.APressed)
-                {
-                    player2ready = true;
-                }
-
-                if (player2Input.BPressed)
-                {
-                    player2ready = false;
-                }
-
-                if (player2Input.BackPressed)
-                {
-                    return GameState.MainMenu;
-                }
-            }
-
-            // A change updates the station and aim models straight away; the boom and rocket
-            // textures are only read from their arrays once both players are ready.
-            if (prevSkin1 != player1skin)
-            {
-                game.XActEngine.PlayCue(SoundSystem.Sounds.MENU_FLIP);
-
-                player1Station.texture = skins[player1skin];
-
-                player1aim.texture = aimSkins[player1skin];
-            }
-
-            if (prevSkin2 != player2skin)
-            {
-                game.XActEngine.PlayCue(SoundSystem.Sounds.MENU_FLIP);
-
-                player2Station.texture = skins[player2skin];
-
-                player2aim.texture = aimSkins[player2skin];
-            }
-
-            if (prevLevel != selectedLevel)
-            {
-                game.XActEngine.PlayCue(SoundSystem.Sounds.MENU_FLIP);
-            }
-
-            player1ReadySprite.Visible = player1ready;
-            player2ReadySprite.Visible = player2ready;
-
-            if (player1ready && player2ready)
-            {
-                game.Player1.Station = player1Station;
-                game.Player2.Station = player2Station;
-
-                game.Player1.BoomTexture = boomSkins[player1skin];
-                game.Player2.BoomTexture = boomSkins[player2skin];
-
-                game.Player1.RocketTexture = rocketSkins[player1skin];
-                game.Player2.RocketTexture = rocketSkins[player2skin];
-
-                game.Player1.Aim = player1aim;
-                game.Player2.Aim = player2aim;
-
-                // Earth is set first as a fallback, then replaced according to selectedLevel,
-                // which stays in 0 to 2.
-                game.Level = Level.Earth;
-
-                if (selectedLevel == 0) game.Level = Level.Earth;
-                if (selectedLevel == 1) game.Level = Level.Mars;
-                if (selectedLevel == 2) game.Level = Level.Jupiter;
-
-                game.HUD.Color_Player1 = GetHudColorFromSkin(player1skin);
-                game.HUD.Color_Player2 = GetHudColorFromSkin(player2skin);
-
-                // The interval is armed only while it is still zero, so timeStarted keeps the
-                // moment both players first became ready instead of moving forward every pass.
-                if (this.interval == zero)
-                {
-                    timeStarted = gameTime.TotalGameTime;
-                    this.interval = beforeGameInterval;
-                }
-            }
-            else
-            {
-                // Any pass where either player is not ready clears both values, so dropping out
-                // cancels the armed interval and the next full ready starts it afresh.
-                timeStarted = this.zero;
-                interval = zero;
-            }
-
-            return base.Update(gameTime);
+            }
+
+            // Setting ready also blocks this player's skin and level changes on later passes,
+            // since those sit behind the ready check; B clears it.
+            if (input.StartPressed || input.APressed)
+            {
+                playerReady[player] = true;
+            }
+
+            if (input.BPressed)
+            {
+                playerReady[player] = false;
+            }
+
+            return input.BackPressed;
+        }
+
+        /// <summary>
+        /// True when a player other than the given one holds the skin. The skip loops rely on
+        /// there being more skins than players, or they would never find a free skin.
+        /// </summary>
+        private bool IsSkinTaken(int player, int skin)
+        {
+            for (int other = 0; other < PlayerCount; other++)
+            {
+                if (other != player && playerSkins[other] == skin) return true;
+            }
+            return false;
+        }
+
+        private bool AllPlayersReady()
+        {
+            for (int player = 0; player < PlayerCount; player++)
+            {
+                if (!playerReady[player]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -410,50 +408,13 @@
         /// has passed, in which case the stamp is cleared to zero. Example: a selection at 1000 ms
         /// blocks that player up to and including 1500 ms, and a call at 1501 ms returns true.
         /// </summary>
-        private bool IsEnableSkinChange(PlayerIndex player, TimeSpan realGameTime)
-        {
-            if (player == PlayerIndex.One)
-            {
-                if (player1justSelected == zero) return true;
-                if (realGameTime > player1justSelected + selectionInterval)
-                {
-                    player1justSelected = zero;
-                    return true;
-                }
-                return false;
-            }
-
-            if (player == PlayerIndex.Two)
-            {
-                if (player2justSelected == zero) return true;
-                if (realGameTime > player2justSelected + selectionInterval)
-                {
-                    player2justSelected = zero;
-                    return true;
-                }
-                return false;
-            }
-
-            if (player == PlayerIndex.Three)
-            {
-                if (player3justSelected == zero) return true;
-                if (realGameTime > player3justSelected + selectionInterval) 
-                {
-                    player3justSelected = zero;
-                    return true; 
-                }
-                return false;
-            }
-
-            if (player == PlayerIndex.Four)
-            {
-                if (player4justSelected == zero) return true;
-                if (realGameTime > player4justSelected + selectionInterval)
-                {
-                    player4justSelected = zero;
-                    return true;
-                }
-                return false;
+        private bool IsEnableSkinChange(int player, TimeSpan realGameTime)
+        {
+            if (playerJustSelected[player] == zero) return true;
+            if (realGameTime > playerJustSelected[player] + selectionInterval)
+            {
+                playerJustSelected[player] = zero;
+                return true;
             }
             return false;
         }
